The discover editor accepts any month, day, year, hour and minute for the auto-run time and still offers saving, so an impossible date such as February 30 only surfaces as an exception when the user saves. While a time is specified, the editor should expose a readable explanation of what is wrong with it, keep that current as values change, and not allow saving until it is fixed. Also, opening a file whose stored auto-run time cannot be read currently leaves settings half loaded; it should still report the same error but leave the editor untouched.

The auto-run time is edited as six loose values, Month, Day, Year, Hour, Minute and IsAM, and each setter stores what it is given and raises a notice for its own name only. Nothing looks at the values together until SaveFile passes them to the DateTime constructor. That constructor is the only judge of whether the date exists, and it gives its verdict as an ArgumentOutOfRangeException after the user has already decided to save.

AllowSave is where the editor should hold the user back, but its own comment says the date fields and SpecifyDateTime are not considered. It checks that at least one of group, auto-run, server, directory and file is filled in and otherwise returns true. So with a group set and a time specified as month 2, day 30, year 2009, AllowSave is true today and SaveFile throws. The flag promises something the save cannot deliver.

I want the check to happen where the values change, and to say what is wrong in words. A bare false from AllowSave would leave someone staring at a dead save button, probably without guessing that the day is the cause. So I add a string property, AutoRunDateTimeError, which is empty when no time is specified or the time is fine. For the example above it reads "Day must be between 1 and 28 in month 2 of 2009." and AllowSave becomes false. The view can bind a text to it; until it does, the save guard still works wherever AllowSave is honoured.

One alternative is to clamp the day when the month changes, so that January 31 turns into February 28 by itself. I reject that because it silently schedules a day the user never picked, and because someone going from January 31 to February 15 passes through an impossible date quite normally. Showing the problem until the day is corrected is honest and loses nothing.

Another alternative is to try the constructor in the getter and catch its exception. That would be short, but the exception does not tell me which field is at fault, and every keystroke on a bad date would raise one. Explicit range checks let me name the field, and DateTime.DaysInMonth handles leap years: day 29 of month 2 is accepted for 2012 and refused for 2009. The order matters, since DaysInMonth itself throws for a bad year or month, so those two are checked first.

The checks must agree exactly with what the constructor accepts, otherwise I would either block a save that works now or let a failing one through. The hour needs the most care. Today an Hour of 15 with IsAM true is saved as 15, because only hours 1 to 11 get 12 added, and an Hour of 0 is saved as 0. Insisting on 1 to 12 would match a twelve-hour clock better but would refuse input that saves today. So I judge the converted hour against 0 to 23, and the message gives that range.

That means the conversion to a 24-hour value is needed in two places, so it moves out of SaveFile into a small static method, To24Hour. I keep its mapping exactly: with IsAM null an hour of 12 becomes 0; with true, 1 to 11 gain 12; with false, the hour is kept as entered. The false case at 12 is odd, since it stays at noon just as true does, but what gets stored would change if I touched it, and that is a separate question from refusing impossible dates.

SaveFile keeps calling the constructor directly and keeps writing the invariant text. A caller that ignores AllowSave and saves an impossible date therefore still gets ArgumentOutOfRangeException before anything reaches the document. I do not want a quiet return there, because a save that does nothing without saying so is worse than an exception.

For the error and the save flag to stay current, every value that feeds them has to announce the change. Seven setters take part: SpecifyDateTime and the six parts of the time. Each calls one shared method that raises AutoRunDateTimeError and AllowSave after its own notice. SpecifyDateTime matters as much as the numbers, because clearing it makes a bad date irrelevant and saving should become possible again at once, provided something else is filled in.

OpenFile has a related weakness. It assigns AutoRun first, then sets SpecifyDateTime to true, and only then parses the stored text. If a file holds auto-run true, the time "soon" and group 4, the present code leaves AutoRun true and SpecifyDateTime true, throws "Unable to parse AutoRunDateTime." and never reaches the group. The month, day and other parts are whatever the editor held before, which may well be a perfectly valid date. My new check would find nothing wrong with it, AllowSave would be true, and a save would write that unrelated date with the group missing.

So the parse moves ahead of the first assignment. With the same file, the new code throws the same exception with the same message, but AutoRun, SpecifyDateTime and Group all keep what they had. Loading everything else and then reporting the bad time is possible too, but it still leaves a partly loaded editor whose save would drop the stored text. The auto-run control creates its view model and calls OpenFile on it, so after a failure it is left as if nothing had been opened.

When the parse succeeds, assigning the parts through their setters one at a time would now cause a flicker. If the editor holds January 31 and the file says 02/15/2009, setting Month first makes the date impossible for a moment, and the error and the save flag would both announce it. I therefore set the fields together in ApplyAutoRunDateTime and raise the notices afterwards, in the order used today, with the error and the save flag last. It still has to run after AutoRun is assigned, because turning auto-run off clears SpecifyDateTime and a stored time must survive that as it does now.

The twelve-hour mapping on the way in stays as it is. A stored "03/15/2009 15:45:00" gives Hour 3 with IsAM true and Minute 45, and saving turns 3 back into 15. Midnight still arrives as 12 with IsAM null and goes back to 0, and noon as 12 with true and stays 12. Existing callers that open a file and set Group, or construct the editor with only a Server, specify no impossible time and see the same results.

The tests worth having work on the public surface. With a group set and SpecifyDateTime true, February 30, 2009 should give a non-empty error and a false AllowSave, moving the day to 28 should clear both, and so should clearing SpecifyDateTime. Hour 24 and minute 60 should be refused, while hours 0 and 15 stay accepted. A listener on property changes should hear AllowSave when Day changes. Opening a document with an unreadable time should throw and leave AutoRun and SpecifyDateTime alone, and a round trip of 00:30, 09:05, 12:10 and 15:45 should return the stored text unchanged.

@@ -5,8 +5,10 @@
  * derived AllowDateTime and AllowSave flags; SaveFile builds a new Discover from the fields and
  * marks optional ones with their Specified flags. The auto-run time is stored as an
  * invariant-culture date string but edited as month, day, year, a 12-hour clock hour, minute and
- * the IsAM flag, and the two methods convert between these forms. ParseDateTime reads the stored
- * string by trying a list of cultures.
+ * the IsAM flag; ApplyAutoRunDateTime and To24Hour convert between these forms. While a time is
+ * specified, AutoRunDateTimeError says why the edited values do not name a real moment, and
+ * AllowSave stays false until they do. ParseDateTime reads the stored string by trying a list of
+ * cultures.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,7 @@
             { 
                 specifyDateTime = value;
                 OnPropertyChanged("SpecifyDateTime");
+                OnAutoRunDateTimeChanged();
             }
         }
 
@@ -91,6 +94,7 @@
             { 
                 month = value;
                 OnPropertyChanged("Month");
+                OnAutoRunDateTimeChanged();
             }
         }
 
@@ -101,6 +105,7 @@
             { 
                 day = value;
                 OnPropertyChanged("Day");
+                OnAutoRunDateTimeChanged();
             }
         }
 
@@ -111,6 +116,7 @@
             { 
                 year = value;
                 OnPropertyChanged("Year");
+                OnAutoRunDateTimeChanged();
             }
         }
 
@@ -121,6 +127,7 @@
             { 
                 hour = value;
                 OnPropertyChanged("Hour");
+                OnAutoRunDateTimeChanged();
             }
         }
 
@@ -131,6 +138,7 @@
             { 
                 minute = value;
                 OnPropertyChanged("Minute");
+                OnAutoRunDateTimeChanged();
             }
         }
 
@@ -141,6 +149,7 @@
             { 
                 isAM = value;
                 OnPropertyChanged("IsAM");
+                OnAutoRunDateTimeChanged();
             }
         }
 
@@ -206,12 +215,37 @@
             }
         }
 
+        /// <summary>
+        /// Says in words why the edited auto-run time cannot be saved. Empty when no time is
+        /// specified or when the values name a real moment.
+        /// </summary>
+        public string AutoRunDateTimeError
+        {
+            get
+            {
+                if (!specifyDateTime)
+                {
+                    return string.Empty;
+                }
+                else
+                {
+                    return DescribeDateTimeError();
+                }
+            }
+        }
+
         public override bool AllowSave
         {
             get
             {
-                // Saving is allowed unless all five of these are empty; the date fields and
-                // SpecifyDateTime are not considered.
+                // An impossible auto-run time blocks saving, whatever else is filled in.
+                if (AutoRunDateTimeError.Length > 0)
+                {
+                    return false;
+                }
+
+                // Otherwise saving is allowed unless all five of these are empty; a valid
+                // auto-run time alone is not enough.
                 if (!group.HasValue
                     && !autoRun.HasValue
                     && string.IsNullOrEmpty(server)
@@ -238,50 +272,24 @@
                 return;
             }
 
+            // The stored time is parsed before any property is assigned, so a text that cannot be
+            // read leaves the whole editor as it was; the caller shows the message.
+            bool hasDateTime = !string.IsNullOrEmpty(data.AutoRunDateTime);
+            DateTime datetime = new DateTime();
+            if (hasDateTime && !ParseDateTime(data.AutoRunDateTime, ref datetime))
+            {
+                throw new System.Exception("Unable to parse AutoRunDateTime.");
+            }
+
             if (data.AutoRunSpecified)
             {
                 AutoRun = data.AutoRun;
             }
 
-            if (!string.IsNullOrEmpty(data.AutoRunDateTime))
-            {
-                // SpecifyDateTime is set before parsing, so it stays true even when the parse
-                // fails below.
-                SpecifyDateTime = true;
-                DateTime datetime = new DateTime();
-                if (ParseDateTime(data.AutoRunDateTime, ref datetime))
-                {
-                    Month = datetime.Month;
-                    Day = datetime.Day;
-                    Year = datetime.Year;
-                    // Converts the 24-hour value to the 12-hour fields: 00:30 gives Hour 12 with
-                    // IsAM null, 09:05 gives 9 with null, 12:10 gives 12 with true, and 15:45
-                    // gives 3 with true.
-                    if (datetime.Hour == 0)
-                    {
-                        Hour = 12;
-                        IsAM = null;
-                    }
-                    else
-                        if (datetime.Hour >= 12)
-                        {
-                            // Noon stays 12 PM; saving keeps a PM 12 as hour 12.
-                            Hour = datetime.Hour == 12 ? 12 : datetime.Hour - 12;
-                            IsAM = true;
-                        }
-                        else
-                        {
-                            Hour = datetime.Hour;
-                            IsAM = null;
-                        }
-                    Minute = datetime.Minute;
-                }
-                else
-                {
-                    // Properties assigned before this point keep their new values, while Group and
-                    // the server fields are not loaded; the caller shows the message.
-                    throw new System.Exception("Unable to parse AutoRunDateTime.");
-                }
+            // Must follow AutoRun, whose setter clears SpecifyDateTime when auto-run is off.
+            if (hasDateTime)
+            {
+                ApplyAutoRunDateTime(datetime);
             }
 
             if (data.GroupSpecified)
@@ -318,34 +326,12 @@
 
             if (specifyDateTime)
             {
-                int _hour = hour;
-
-                // Reverses the OpenFile mapping: Hour 3 with IsAM true becomes 15, Hour 12 with
-                // true stays 12, Hour 12 with null becomes 0, and with IsAM false the hour is kept
-                // as entered.
-                if (isAM.HasValue)
-                {
-                    if (isAM.Value)
-                    {
-                        if (_hour > 0 && _hour <= 11)
-                        {
-                            _hour += 12;
-                        }
-                    }
-                }
-                else
-                {
-                    if (_hour == 12)
-                    {
-                        _hour = 0;
-                    }
-                }
-
-                // The constructor throws ArgumentOutOfRangeException for an impossible date such
-                // as February 30, so nothing is saved in that case.
+                // AllowSave is already false for an impossible date such as February 30. A caller
+                // that saves anyway gets ArgumentOutOfRangeException from the constructor, and
+                // nothing is saved.
                 DateTime datetime = new DateTime(
                     year, month, day,
-                    _hour, minute, 0);
+                    To24Hour(hour, isAM), minute, 0);
                 // The invariant format gives text like "03/15/2009 15:45:00", which ParseDateTime
                 // reads back with its first candidate culture.
                 data.AutoRunDateTime = datetime.ToString(CultureInfo.InvariantCulture);
@@ -373,6 +359,115 @@
             }
 
             configDoc.Save(data, typeof(Discover), fileName, null);
+        }
+
+        /// <summary>
+        /// Raises the notices for everything derived from the auto-run time as a whole.
+        /// </summary>
+        private void OnAutoRunDateTimeChanged()
+        {
+            OnPropertyChanged("AutoRunDateTimeError");
+            OnPropertyChanged("AllowSave");
+        }
+
+        /// <summary>
+        /// Takes over a stored time. All fields are set before the first notice goes out, so no
+        /// listener sees a mix of the old and the new date, which could be an impossible one.
+        /// </summary>
+        private void ApplyAutoRunDateTime(DateTime datetime)
+        {
+            specifyDateTime = true;
+            month = datetime.Month;
+            day = datetime.Day;
+            year = datetime.Year;
+            minute = datetime.Minute;
+
+            // Converts the 24-hour value to the 12-hour fields: 00:30 gives hour 12 with isAM
+            // null, 09:05 gives 9 with null, 12:10 gives 12 with true, and 15:45 gives 3 with
+            // true.
+            if (datetime.Hour >= 12)
+            {
+                // Noon stays 12 PM; saving keeps a PM 12 as hour 12.
+                hour = datetime.Hour == 12 ? 12 : datetime.Hour - 12;
+                isAM = true;
+            }
+            else
+            {
+                hour = datetime.Hour == 0 ? 12 : datetime.Hour;
+                isAM = null;
+            }
+
+            OnPropertyChanged("SpecifyDateTime");
+            OnPropertyChanged("Month");
+            OnPropertyChanged("Day");
+            OnPropertyChanged("Year");
+            OnPropertyChanged("Hour");
+            OnPropertyChanged("IsAM");
+            OnPropertyChanged("Minute");
+            OnAutoRunDateTimeChanged();
+        }
+
+        /// <summary>
+        /// Reverses the mapping of ApplyAutoRunDateTime: hour 3 with isAM true becomes 15, hour 12
+        /// with true stays 12, hour 12 with null becomes 0, and with isAM false the hour is kept as
+        /// entered. Hours outside the 12-hour clock are returned unchanged.
+        /// </summary>
+        private static int To24Hour(int hour, bool? isAM)
+        {
+            if (!isAM.HasValue)
+            {
+                return hour == 12 ? 0 : hour;
+            }
+
+            if (isAM.Value && hour > 0 && hour <= 11)
+            {
+                return hour + 12;
+            }
+
+            return hour;
+        }
+
+        /// <summary>
+        /// Names the first field that the DateTime constructor in SaveFile would refuse, or returns
+        /// an empty string when it would accept them all.
+        /// </summary>
+        private string DescribeDateTimeError()
+        {
+            // Year and month come first, because DaysInMonth throws when either is out of range.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return string.Format(
+                    "Year must be between {0} and {1}.",
+                    DateTime.MinValue.Year, DateTime.MaxValue.Year);
+            }
+
+            if (month < 1 || month > 12)
+            {
+                return "Month must be between 1 and 12.";
+            }
+
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            if (day < 1 || day > daysInMonth)
+            {
+                return string.Format(
+                    "Day must be between 1 and {0} in month {1} of {2}.",
+                    daysInMonth, month, year);
+            }
+
+            // The converted hour is checked, so 0 and 13 to 23 stay as acceptable as they are to
+            // SaveFile.
+            int hour24 = To24Hour(hour, isAM);
+            if (hour24 < 0 || hour24 > 23)
+            {
+                return "Hour must be between 0 and 23.";
+            }
+
+            if (minute < 0 || minute > 59)
+            {
+                return "Minute must be between 0 and 59.";
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
